The cloud transition closes too soon if it is shown again shortly after something else has closed it. The two-second countdown from the earlier showing keeps running and ends the new one partway through, so raycasts come back on and the clouds hide too early. Each showing should last its own full two seconds, and a countdown left over from a finished showing should have no effect.

Every activation creates a 2000 ms timer whose callback is OnTimeUp, and OnTimeUp unconditionally asks the frame manager to deactivate eCloudEffectFrame. The callback names only the frame, not the activation that started the countdown. The timer id lives in a local, and OnDeactive does nothing about the timer. That is harmless while the timer is the only thing that ends the overlay. It goes wrong when the frame is closed by another route, which the frame manager probably allows for any frame id.

Take an overlay opened at 0 ms, closed from elsewhere at 500 ms and opened again at 1500 ms. At present the first timer fires at 2000 ms and closes the second showing after only 500 ms of its time. OnDeactive then sets notRaycast to false and runs deactiveCb while the transition should still be covering the screen. The home stage assigns that callback, so it would be told about the end too early as well. The second timer fires at 3500 ms and asks for yet another deactivation.

The obvious alternative is to keep the timer id in a field and cancel the timer in OnDeactive. The only timer calls in use here are Create and Start, so I would have to check what cancelling does to a timer that is already firing, which is exactly the normal closing path. Numbering the showings avoids that question. A counter moves on at each activation and each deactivation, the timer callback captures the number of its own showing, and OnTimeUp returns when that number is no longer current. In the example the first timer holds 1, the early close moves the counter to 2 and the reopening moves it to 3. At 2000 ms, 1 does not match 3 and nothing happens. At 3500 ms the second timer holds 3, matches, and closes the frame after its full 2000 ms.

Where the counter moves in OnDeactive matters. It has to happen before deactiveCb runs, because a callback that reopens the overlay would otherwise have its fresh number invalidated as OnDeactive finishes. Moving it in OnActive too covers a second activation with no deactivation in between: the older timer goes stale and the newest one decides. The uninterrupted case is unchanged, since a single showing holds 1, finds 1 at 2000 ms and makes the same Deactive call with the same arguments.

A test should pin down three cases: an undisturbed showing closes once at 2000 ms; a showing closed at 500 ms and reopened at 1500 ms stays up until 3500 ms; and a showing closed early and not reopened gets no further Deactive request from its timer. A fourth, with deactiveCb reopening the frame, would guard the ordering inside OnDeactive. The stale timer still runs to its end, but it costs only one integer comparison, so I accept that.

@@ -1,8 +1,9 @@
 /*
  * Shows a cloud transition overlay for about two seconds and then closes itself. On activation it
  * turns off raycasts on the home stage, starts a 2000 ms timer and sends a cloud fade-in event.
- * When the timer fires, it asks the frame manager to deactivate this frame. That turns raycasts
- * back on, runs deactiveCb if it is set and sends the cloud hide event. The prefab loads
+ * When the timer fires, it asks the frame manager to deactivate this frame, unless the showing that
+ * started the timer is already over. Deactivation turns raycasts back on, runs deactiveCb if it is
+ * set and sends the cloud hide event. The prefab loads
  * asynchronously and becomes the frame root once it is instantiated.
  */
 using System;
@@ -34,14 +35,25 @@
         /// </summary>
         public Void_Void deactiveCb = null;
 
+        /// <summary>
+        /// Number of the current showing. It moves on at every activation and deactivation, so a
+        /// timer that outlives its own showing can be recognised when it fires.
+        /// </summary>
+        private int showSerial = 0;
+
         public override void OnActive()
         {
             // Raycasts stay off for the whole transition and are switched back on in OnDeactive.
             StageHome.GetInstance().notRaycast = true;
             base.OnActive();
             int timerID = 0;
-            // The timer id is kept only in a local so the timer can be started; no field keeps it.
-            TimerFactory.GetInstance().Create(2000, new Void_Void(OnTimeUp), out timerID, false, false, true);
+            // The timer is never cancelled, so its callback carries the number of this showing.
+            int timerSerial = ++showSerial;
+            Void_Void timeUpCb = new Void_Void(delegate()
+            {
+                OnTimeUp(timerSerial);
+            });
+            TimerFactory.GetInstance().Create(2000, timeUpCb, out timerID, false, false, true);
             TimerFactory.GetInstance().Start(timerID);
 
             IEventFactory.GetInstance().SendEvent(new Event_CutScenesCloudFade(ECloudFadeType.eCloudFadeIn));
@@ -49,6 +61,8 @@
 
         public override void OnDeactive()
         {
+            // This showing is over. Move on before deactiveCb runs, as it may show the frame again.
+            ++showSerial;
             StageHome.GetInstance().notRaycast = false;
             base.OnDeactive();
             if( null != deactiveCb )
@@ -71,8 +85,14 @@
             SetRoot(obj);
         }
 
-        private void OnTimeUp()
+        private void OnTimeUp(int timerSerial)
         {
+            // A timer left over from an earlier showing must not close the current one.
+            if( timerSerial != showSerial )
+            {
+                return;
+            }
+
             GUIFrameMgrFactory.GetInstance().Deactive( (int)GUIFrameID.eCloudEffectFrame , true );
         }
     }
